The popup reads its text block once, when it opens, and Save and Delete then act without looking at what is stored by that time. If the same block is edited in two windows, the later Save silently replaces the earlier one. Delete removes text its user never saw, and two windows opened on an empty block can both save it as new.

Save and Delete should notice that the block has changed since it was read. They should say so, do nothing that time, and keep the popup open. Typed text must survive a refused Save, and pressing the button again should go ahead.

The popup learns about the stored block exactly once. On the first request Page_Load runs GetTextBlockDetail, puts nId into hfId, puts TagValue into the text box, and sets the Save or Update caption and the visibility of Delete. On a postback none of this runs again, and the comment above the block says as much. The click handlers therefore work from whatever was true when the window opened, however long ago that is.

Neither handler questions that knowledge. Save takes the text from the box, clears hst and sends SaveTextBlockDetail with hfId.Value as nId. Delete sends its request in the same trusting way. There is no moment at which the page asks whether the row it is about to overwrite or remove is still the row it showed.

Take a block stored with nId 57 and the text "Draft A". Two windows open it, and both hold hfId "57". The first saves "Draft B". The second, still showing "Draft A" with a few words changed, saves "Draft C". Under the present lines the second request goes out with nId "57" and "Draft C", and "Draft B" disappears without either person hearing about it. Under the new lines the second Save reads the row first, finds "57:Draft B" where it remembers "57:Draft A", saves nothing and shows an alert.

The empty block is the other telling case. Two windows open where no row exists, so both hold hfId "0" and a Save caption. The first saves and a row appears, say nId 58. Today the second still sends "0", which probably makes the procedure insert another row for the same keys. Since the page only ever uses the first row it gets back, one of the two texts would then be out of reach. With the check, the second window finds a row where it remembers "0", so it stops, takes over nId 58 and changes its caption to Update.

To compare, the page has to remember what it read. hfId already covers the id, but the original text is kept nowhere, because the box holds the user's version after a postback. I keep one string in view state: "0" when there is no row, otherwise the nId, a colon and the stored text. Comparing the stored text with the stored text, never with the posted box, also means that line endings altered by the browser cannot raise a false alarm. The price is a second copy of the text in the page, which seems acceptable for a single text block.

Comparing only the id would be cheaper, but it misses the most ordinary case, where the row keeps its nId and only TagValue moves. A version or timestamp column would be neater still, yet nothing in the result that this code reads offers one, and asking for it would mean changing the procedure. The existing GetTextBlockDetail query already returns everything the comparison needs, so I reuse it unchanged, with the same keys and the same first-row rule.

That query moves out of Page_Load into GetBlock, since it now has three users. It returns the first row or null. RememberBlock then sets hfId, the caption, the visibility of Delete and the view state string together, so those four cannot drift apart. On the first request the visible result is what it is now: an empty box with hfId "0", Save and no Delete button when nothing is stored, or the row's text with its nId, Update and Delete when something is.

A refused Save must not cost the user their typing. The handler leaves txtBody alone, remembers the new state and returns before any write. The next press compares against that newer state, finds no difference unless yet another change has slipped in, and goes ahead. This makes overwriting a deliberate second step, with no separate override button to add. The message names the caption to press, Update or Save, because that caption may just have changed.

If the row has vanished while someone edits, Save also stops. RememberBlock puts hfId back to "0", the caption becomes Save and Delete is hidden, so a second press sends the text as a new entry. Without that reset the request would carry the nId of a row that no longer exists, and what the procedure does with it is anybody's guess.

Delete differs in two respects. When the block has changed, the handler puts the stored text in the box, because the question is whether that text should go, and the user ought to see it before pressing again. Whatever was typed is replaced, which I accept from someone who has just asked to throw the block away. When the row is already gone there is nothing to ask about, so the request is sent as it is today and the popup finishes in the usual way.

For the notice I use an alert through RegisterStartupScript, the same call Page_Load relies on for SendBack. None of the controls here is plainly meant for messages, and a new label would need the markup to change too. The texts are fixed strings without quotes, so they sit safely inside the script. A refused click does not register SendBack, which is what keeps the window open.

One thing still has to be checked in the markup: hfId, the text box and both buttons should sit inside the update panel if the clicks are partial postbacks. Otherwise the server would set a new id and caption that the browser never receives, and the second press would post the old hfId. They probably do sit there, but it decides whether the second press targets the right row.

The check and the write remain two separate calls, so a change landing between them still gets through. Closing that gap fully is work for the procedure. What goes away is the realistic window, which today lasts as long as the popup stays open and afterwards is only the time between two consecutive queries. The extra lookup per click is a small cost beside that.

Tests should pin down an unchanged block being saved and deleted on the first press, a changed text stopping Save with the typed text intact, and a second press then going through. They should also cover a row appearing after an empty open, where the second press must send the new nId and not "0", a row vanishing before Save, and a changed row stopping Delete and appearing in the box. A row whose TagValue is null deserves a case too: it reads as an empty string both times and must not count as a change.

@@ -3,8 +3,9 @@
  * company, client and consolidation values plus the query-string form id, tag name and year.
  * Page_Load checks the session and query string on every request and stops early if anything is
  * missing. On the first request it loads any existing row into the text box and hidden id. Save
- * and Delete send the same key set to "spRunQuery", where the "Action" entry selects the
- * operation, then run SendBack in the browser.
+ * and Delete first read the row again; if it has changed since, they say so and leave the popup
+ * open. Otherwise they send the same key set to "spRunQuery", where the "Action" entry selects
+ * the operation, then run SendBack in the browser.
  */
 using System;
 using System.Data;
@@ -39,6 +40,8 @@
     /// which run after Page_Load, can read them.
     /// </summary>
     string sYear = "", sTagName = "", sFormName = "";
+    /// <summary>View state key for the block as this popup last read it.</summary>
+    const string BlockStateKey = "BlockState";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,38 +65,28 @@
         {
             Page.Title = "dalsaNex : " + (CheckHtml(Request.QueryString["title"].ToString()));
         }
-        // On postback the text box and hfId keep their posted values instead of being reloaded.
+        // On postback the text box and hfId keep their posted values here; the click handlers
+        // replace them only when the stored block has changed.
         if (!IsPostBack)
         {
             //Bind data.
-            hst.Clear();
-            hst.Add("Action", "GetTextBlockDetail");
-            hst.Add("uCompID", Session["CompID"].ToString());
-            hst.Add("nClientId", Session["ClientId"].ToString());
-            hst.Add("sFinYear", sYear);
-            hst.Add("nIsConsolidate", Session["IsConsolidated"].ToString());
-            hst.Add("FormId", sFormName);
-            hst.Add("TagName", sTagName);
-            DataSet dsBind = objMain.GetDataSet("spRunQuery", CommandType.StoredProcedure, hst);
-            // Defaults describe a new entry: hfId "0", a "Save" caption and a hidden Delete
-            // button.
-            txtBody.Text = "";
-            btnSave.Text = "Save";
-            btnDelete.Visible = false;
-            hfId.Value = "0";
-            // Only the first row is used; its nId goes into hfId, so a later Save or Delete names
-            // that row.
-            if (dsBind.Tables[0].Rows.Count > 0)
-            {
-                hfId.Value = dsBind.Tables[0].Rows[0]["nId"].ToString();
-                btnSave.Text = "Update";
-                btnDelete.Visible = true;
-                txtBody.Text = dsBind.Tables[0].Rows[0]["TagValue"].ToString();
-            }
+            DataRow block = GetBlock();
+            RememberBlock(block);
+            txtBody.Text = block == null ? "" : block["TagValue"].ToString();
         }
     }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        // A block that changed since it was last read is shown instead of deleted; a second press
+        // deletes it. If the block is already gone, the request is simply sent.
+        DataRow block = GetBlock();
+        if (block != null && IsBlockChanged(block))
+        {
+            RememberBlock(block);
+            txtBody.Text = block["TagValue"].ToString();
+            ShowMessage("The stored text was changed after you opened this window, so it has not been deleted. It is now shown here. Press Delete again to delete it.");
+            return;
+        }
         hst.Clear();
         // The delete request carries nId and the full key set plus the current text, with
         // "DeleteTextBlockDetail" choosing the operation.
@@ -112,8 +105,19 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         string tagValue = txtBody.Text;
+        // If the stored block changed since it was last read, nothing is saved and the typed text
+        // stays in the box. The new state is remembered, so a second press goes ahead.
+        DataRow block = GetBlock();
+        if (IsBlockChanged(block))
+        {
+            RememberBlock(block);
+            ShowMessage(block == null
+                ? "The stored text was deleted after you opened this window, so your text has not been saved. Press Save to add it again."
+                : "The stored text was changed after you opened this window, so your text has not been saved. Press Update to replace the stored text with yours.");
+            return;
+        }
         hst.Clear();
-        // hfId holds "0" if no row was found at load, otherwise the loaded nId; the user id is
+        // hfId holds "0" if the block was last read as missing, otherwise its nId; the user id is
         // taken from the "UserId" session value.
         hst.Add("Action", "SaveTextBlockDetail");
         hst.Add("nId", hfId.Value);
@@ -129,6 +133,42 @@
         ScriptManager.RegisterStartupScript(this, GetType(), "343", "SendBack(this);", true);
     }
 
+    // Reads the block for the current key set. Only the first row is used; null means no row.
+    private DataRow GetBlock()
+    {
+        hst.Clear();
+        hst.Add("Action", "GetTextBlockDetail");
+        hst.Add("uCompID", Session["CompID"].ToString());
+        hst.Add("nClientId", Session["ClientId"].ToString());
+        hst.Add("sFinYear", sYear);
+        hst.Add("nIsConsolidate", Session["IsConsolidated"].ToString());
+        hst.Add("FormId", sFormName);
+        hst.Add("TagName", sTagName);
+        DataSet dsBind = objMain.GetDataSet("spRunQuery", CommandType.StoredProcedure, hst);
+        return dsBind.Tables[0].Rows.Count > 0 ? dsBind.Tables[0].Rows[0] : null;
+    }
+
+    // Makes the given row the one a later Save or Delete names. Without a row the popup describes
+    // a new entry: hfId "0", a "Save" caption and a hidden Delete button.
+    private void RememberBlock(DataRow block)
+    {
+        hfId.Value = block == null ? "0" : block["nId"].ToString();
+        btnSave.Text = block == null ? "Save" : "Update";
+        btnDelete.Visible = block != null;
+        ViewState[BlockStateKey] = DescribeBlock(block);
+    }
+
+    private bool IsBlockChanged(DataRow block)
+    {
+        return DescribeBlock(block) != (string)ViewState[BlockStateKey];
+    }
+
+    // The id and the stored text together, so a replaced row and an edited row both show up.
+    private string DescribeBlock(DataRow block)
+    {
+        return block == null ? "0" : block["nId"].ToString() + ":" + block["TagValue"].ToString();
+    }
+
     private string CheckHtml(string p)
     {
         p = p.Replace("<", "%30");
@@ -136,4 +176,10 @@
         p = p.Replace(";", "%50");
         return p;
     }
+
+    // The message goes into a quoted script string, so it must not contain quotes.
+    private void ShowMessage(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "344", "alert('" + message + "');", true);
+    }
 }
